The alert-window handlers that read the fixed-width alert lines break on any line that does not fit the layout. One alert line shorter than the code or prefix columns makes the "frequent codes" pass throw, and nothing gets added. The same happens to the per-level split of a selected code. That split also throws when no code is selected, or when the selected text has no "..". A stray short line should be ignored instead, and an empty selection should just leave the level lists empty. The prefix groupings that each handler uses must stay exactly as they are.

Two handlers read the same fixed-width alert layout: a code in the six characters from column 6 and a category prefix in the five characters from column 18. AddFrequentCodes calls data[i].Substring(6, 6) for every line while it counts. Later it calls data.First(...) with Substring(6, 6) again, followed by Substring(18, 5) on the match. DistributeByCategory repeats both Substring calls on each detailListView line. Neither handler checks the line length. The existing comments say so plainly: a line shorter than 12 characters throws during counting, and one shorter than 23 fails when the prefix is read.

That is the weakness to fix. The alert data is fixed-width text from outside the program, and one truncated line is easy to get. Today that single line throws ArgumentOutOfRangeException and stops the whole pass, so every good line after it is lost too. In AddFrequentCodes a short line anywhere in data aborts the count before anything reaches filteredListView. In DistributeByCategory it aborts partway through the split, so the level lists hold whatever was added before the bad line.

The layout knowledge is also spread out. Columns 6, 6, 18 and 5 appear as bare numbers in four places. The prefix groupings live in two long switch statements whose cases largely repeat the same few Items.Add calls. I want one routine that reads a line, so that both handlers agree on which line is readable. I will name the column positions once, as constants at the top of the class. A private static TryReadAlertLine will check the length, return the trimmed code and prefix through out parameters, and return false for a null line or one shorter than AlertPrefixStart + AlertPrefixLength, which is 23.

I considered a looser rule: read the code from any line of 12 characters or more and treat a missing prefix field as blank. That makes AddFrequentCodes awkward. A code's deciding "first line" could then have no prefix at all. It also lets a partial field such as the first three characters of a line cut off at column 21 pass as a real prefix. One cut-off at 23 is simpler and applies equally to both handlers. It does change one count: a line of 12 to 22 characters used to add to its code's total, and now it is ignored. I accept that, because such a line already made the code's prefix lookup throw whenever it was that code's first line.

In AddFrequentCodes the counting loop will skip unreadable lines with continue. It will record each code's prefix in a second dictionary, firstPrefix, the moment the code is first inserted. The old data.First(line => ...) lookup picked the first line in data whose code matched. That is exactly the line on which the counting loop first meets the code, so recording the prefix at insertion keeps the rule "only the first line decides the prefix". It also removes the second scan, which was the second place that could throw. The count dictionary, the descending orderby and the "> 3" test stay as they are, so tie order and the threshold do not move. The scan over filteredListView for an existing entry also stays.

The switch in AddFrequentCodes adds the code for 000, 001, 600, 601 and 603. It does nothing for 002, 003, 300 and any other value. That becomes a static HashSet<string>, FilterablePrefixes, holding those five strings, with a single Items.Add guarded by !listed and a Contains test. The string switch and the default HashSet comparer both compare ordinally, so the matching is the same.

DistributeByCategory uses a different grouping: 000 and 001 go to level one, 002 and 003 to level two, 300, 600 and 601 to level three, 603 to level four, and everything else to otherLevelList. That becomes a static Dictionary<string, AlertCategoryLevel> filled with exactly those eight entries. A missing key falls back to AlertCategoryLevel.Other, so a blank field still ends up in the other list, as before. A short switch on the level still calls Items.Add on the right list. I keep that switch rather than mapping levels to list objects, because the element type of levelOneList and its siblings is probably declared elsewhere. The code only needs their Items.Add and Items.Clear, which it already calls.

The selection handling in DistributeByCategory throws today on SelectedItems[0] when nothing is selected. It also throws on Substring(0, -1) when the text has no "..". This handler is probably wired to a selection change on codeCountListView. A ListView raises that event with an empty selection while the selection moves from one item to another, so the throw is likely routine. After the five Clear calls, I will return early in both cases. The lists then stay empty, which is the honest result for "no code chosen". The "600519..4" to "600519" parsing stays the same when ".." is present.

Inside the loop, a detail line that is unreadable or carries another code is skipped with continue. Before, a line with a different code was never asked for its prefix, so it was harmless even at 12 to 22 characters, and it is still not added. A line with the selected code and a truncated prefix field, or any line under 12 characters, used to throw. It is now simply left out of all five lists.

Take a first example: data holds an 8-character line first, then five 30-character lines for code 600519 whose field at column 18 trims to "600". Today Substring(6, 6) on the first line throws and filteredListView stays as it was. With the new lines the short line is skipped and 600519 counts 5. Since 5 > 3 and "600" is in FilterablePrefixes, 600519 is added. If those five lines carried "002" instead, it would again be left out, as the old switch's empty 002 case did.

For a second example, say "600519..4" is selected and detailListView holds a 20-character line with 600519 at columns 6-11, followed by full lines whose prefixes are "603" and "  " (blank). Today the loop throws at Substring(18, 5) on the first line and both lists stay empty. With the new lines the first line is skipped, the "603" line goes to levelFourList and the blank line goes to otherLevelList.

Several comments become false and need rewording: the file header, the two sentences in AddFrequentCodes that describe throwing at 12 and 23 characters, the summary of DistributeByCategory, and its remarks on selection and the 23-character minimum. I will also add a sentence to the AddFrequentCodes summary. The remark that data itself is not null-checked stays true. OnAutoFilterClick's comment about a null todaydata still holds, because that check is untouched.

Callers see no new public surface. AddFrequentCodes keeps its signature. The new constants, enum, tables and helper are private, and their names are specific enough that clashing with the rest of the partial class is unlikely, though that is worth a quick check. System.Linq is still needed for the orderby query, and HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down four cases. First, a short or null line in data no longer stops a qualifying code from reaching filteredListView. Second, exactly three readable alerts still do not qualify, while four do. Third, each of the eight listed prefixes and one unlisted value land where the old switches put them, in both handlers. Fourth, an empty selection, or a selected text without "..", leaves all five level lists empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for a stock-alert window. Alert lines are fixed-width text with a
  * code at columns 6-11 and a category prefix in the 5 characters from column 18. AddFrequentCodes
- * and DistributeByCategory both read that layout: the first collects codes with many alerts, and
+ * and DistributeByCategory both read that layout through TryReadAlertLine, which ignores a line
+ * too short to hold both fields: the first collects codes with many alerts, and
  * the second splits one code's alerts into level lists. AppendLatestRecord reloads data and
  * appends the newest KnownItemsList entry to a per-day file, using lastLoggedAlert to skip
  * repeats. Remote text and chart images come through dataProvider, and two endless loops poll
@@ -22,10 +23,52 @@
 {
   public partial class Form1 : Form
   {
+    // Column layout of a fixed-width alert line: the code and the category prefix field.
+    private const int AlertCodeStart = 6;
+    private const int AlertCodeLength = 6;
+    private const int AlertPrefixStart = 18;
+    private const int AlertPrefixLength = 5;
+
+    // The lists DistributeByCategory sorts one code's alerts into.
+    private enum AlertCategoryLevel
+    {
+      One,
+      Two,
+      Three,
+      Four,
+      Other
+    }
+
+    // Prefixes whose codes AddFrequentCodes adds to filteredListView. 002, 003, 300 and any
+    // other value are left out.
+    private static readonly HashSet<string> FilterablePrefixes = new HashSet<string>
+    {
+      "000",
+      "001",
+      "600",
+      "601",
+      "603"
+    };
+
+    // Level for each known prefix in DistributeByCategory; a prefix not listed here, including
+    // a blank field, goes to the other list.
+    private static readonly Dictionary<string, AlertCategoryLevel> AlertLevelByPrefix = new Dictionary<string, AlertCategoryLevel>
+    {
+      { "000", AlertCategoryLevel.One },
+      { "001", AlertCategoryLevel.One },
+      { "002", AlertCategoryLevel.Two },
+      { "003", AlertCategoryLevel.Two },
+      { "300", AlertCategoryLevel.Three },
+      { "600", AlertCategoryLevel.Three },
+      { "601", AlertCategoryLevel.Three },
+      { "603", AlertCategoryLevel.Four }
+    };
+
     /// <summary>
     /// Does nothing unless KnownItemsList has an item and todaydata is set; the data argument
     /// itself is not checked for null. A code in five lines with prefix 600 is added to
-    /// filteredListView, while the same count with prefix 002 is not.
+    /// filteredListView, while the same count with prefix 002 is not. Lines too short to hold
+    /// both the code and the prefix field are left out of the counts instead of stopping the pass.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddFrequentCodes(string[] data)
@@ -33,14 +76,23 @@
       if (this.KnownItemsList.Items.Count >= 1 && this.todaydata != null)
       {
         // Maps each code, at columns 6-11 of a line, to how many alert lines have it, whatever
-        // the rest of those lines says. A line shorter than 12 characters makes Substring throw.
+        // the rest of those lines says. A line too short to reach the end of the prefix field is
+        // skipped, so it neither counts nor stops the pass.
         Dictionary<string, int> dictionary = new Dictionary<string, int>();
+        // The prefix of each code's first readable line, recorded when the code is first counted.
+        Dictionary<string, string> firstPrefix = new Dictionary<string, string>();
         for (int i = 0; i < data.Length; i++)
         {
-          string code = data[i].Substring(6, 6).Trim();
+          string code;
+          string prefix;
+          if (!Form1.TryReadAlertLine(data[i], out code, out prefix))
+          {
+            continue;
+          }
           if (!dictionary.ContainsKey(code))
           {
             dictionary.Add(code, 1);
+            firstPrefix.Add(code, prefix);
           }
           else
           {
@@ -70,38 +122,13 @@
                 listed = true;
               }
             }
-            if (!listed)
-            {
-              // The 5-character field at column 18 of the code's first line is trimmed and matched
-              // against prefixes; a line shorter than 23 characters fails here. Only 000, 001,
-              // 600, 601 and 603 are added. 002, 003, 300 and any other value are left out.
-              string prefix = data.First(line => line.Substring(6, 6).Trim() == text).Substring(18, 5).Trim();
-              // Only the first line carrying the code decides its prefix; that code's later lines
-              // with other prefixes are not consulted.
-              switch (prefix)
-              {
-                case "000":
-                  this.filteredListView.Items.Add(text);
-                  break;
-                case "001":
-                  this.filteredListView.Items.Add(text);
-                  break;
-                case "002":
-                  break;
-                case "003":
-                  break;
-                case "300":
-                  break;
-                case "600":
-                  this.filteredListView.Items.Add(text);
-                  break;
-                case "601":
-                  this.filteredListView.Items.Add(text);
-                  break;
-                case "603":
-                  this.filteredListView.Items.Add(text);
-                  break;
-              }
+            // The trimmed 5-character field at column 18 of the code's first readable line
+            // decides whether it is added; that code's later lines with other prefixes are not
+            // consulted. Only 000, 001, 600, 601 and 603 are added. 002, 003, 300 and any other
+            // value are left out.
+            if (!listed && Form1.FilterablePrefixes.Contains(firstPrefix[text]))
+            {
+              this.filteredListView.Items.Add(text);
             }
           }
         }
@@ -117,6 +144,8 @@
     /// Splits the alerts in detailListView for the selected code into five lists by the same
     /// column-18 prefix. This uses a different grouping from AddFrequentCodes: 002 and 003 go to
     /// level two, 300, 600 and 601 go to level three, 603 to level four, and anything else to other.
+    /// Lines too short to hold both fields are skipped, and with no selected code, or a selected
+    /// text without "..", the lists are only cleared.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DistributeByCategory(object sender, EventArgs e)
@@ -128,52 +157,76 @@
       this.levelThreeList.Items.Clear();
       this.levelFourList.Items.Clear();
       this.otherLevelList.Items.Clear();
-      // Throws if nothing is selected. If the text has no "..", IndexOf returns -1 and Substring
-      // throws. For example, a text of "600519..4" yields the code "600519".
-      int num = this.codeCountListView.SelectedItems[0].Text.IndexOf("..");
-      string b = this.codeCountListView.SelectedItems[0].Text.Substring(0, num).Trim();
+      // With nothing selected, as can happen while the selection moves between items, or with a
+      // text that has no "..", the lists stay empty. For example, a text of "600519..4" yields
+      // the code "600519".
+      if (this.codeCountListView.SelectedItems.Count == 0)
+      {
+        return;
+      }
+      string selected = this.codeCountListView.SelectedItems[0].Text;
+      int num = selected.IndexOf("..");
+      if (num < 0)
+      {
+        return;
+      }
+      string b = selected.Substring(0, num).Trim();
       for (int i = 0; i < this.detailListView.Items.Count; i++)
       {
-        // Uses the same columns as AddFrequentCodes, so every detail line must be at least 23
-        // characters long.
-        string text = this.detailListView.Items[i].Text.Substring(6, 6).Trim();
-        if (text == b)
-        {
-          string prefix = this.detailListView.Items[i].Text.Substring(18, 5).Trim();
-          switch (prefix)
-          {
-            case "000":
-              this.levelOneList.Items.Add(this.detailListView.Items[i].Text);
-              break;
-            case "001":
-              this.levelOneList.Items.Add(this.detailListView.Items[i].Text);
-              break;
-            case "002":
-              this.levelTwoList.Items.Add(this.detailListView.Items[i].Text);
-              break;
-            case "003":
-              this.levelTwoList.Items.Add(this.detailListView.Items[i].Text);
-              break;
-            case "300":
-              this.levelThreeList.Items.Add(this.detailListView.Items[i].Text);
-              break;
-            case "600":
-              this.levelThreeList.Items.Add(this.detailListView.Items[i].Text);
-              break;
-            case "601":
-              this.levelThreeList.Items.Add(this.detailListView.Items[i].Text);
-              break;
-            case "603":
-              this.levelFourList.Items.Add(this.detailListView.Items[i].Text);
-              break;
-            // Catches any prefix outside the listed ones, including a blank field that trims to an
-            // empty string.
-            default:
-              this.otherLevelList.Items.Add(this.detailListView.Items[i].Text);
-              break;
-          }
-        }
-      }
+        string line = this.detailListView.Items[i].Text;
+        string text;
+        string prefix;
+        // Uses the same columns as AddFrequentCodes; a line too short to hold both fields is
+        // skipped like a line for another code.
+        if (!Form1.TryReadAlertLine(line, out text, out prefix) || text != b)
+        {
+          continue;
+        }
+        // Any prefix outside the listed ones, including a blank field that trims to an empty
+        // string, goes to the other list.
+        AlertCategoryLevel level;
+        if (!Form1.AlertLevelByPrefix.TryGetValue(prefix, out level))
+        {
+          level = AlertCategoryLevel.Other;
+        }
+        switch (level)
+        {
+          case AlertCategoryLevel.One:
+            this.levelOneList.Items.Add(line);
+            break;
+          case AlertCategoryLevel.Two:
+            this.levelTwoList.Items.Add(line);
+            break;
+          case AlertCategoryLevel.Three:
+            this.levelThreeList.Items.Add(line);
+            break;
+          case AlertCategoryLevel.Four:
+            this.levelFourList.Items.Add(line);
+            break;
+          default:
+            this.otherLevelList.Items.Add(line);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the code at columns 6-11 and the category prefix field at columns 18-22 of a
+    /// fixed-width alert line, both trimmed. Returns false, leaving both null, for a missing line
+    /// or one shorter than 23 characters.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryReadAlertLine(string line, out string code, out string prefix)
+    {
+      code = null;
+      prefix = null;
+      if (line == null || line.Length < AlertPrefixStart + AlertPrefixLength)
+      {
+        return false;
+      }
+      code = line.Substring(AlertCodeStart, AlertCodeLength).Trim();
+      prefix = line.Substring(AlertPrefixStart, AlertPrefixLength).Trim();
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
